When a user changes the voicemail settings and presses Save, the screen treats them as saved at once, even if the server then refuses them. The change mark disappears and Cancel no longer knows the earlier values. Voicemail edits should stay marked as unsaved until the server accepts them, so the user can retry or cancel. Saving the other settings should behave as it does today.

Saving does two things in a row: SaveCurrentData sends the values out, then MemmorizeCurrentData copies them into the baseline and sets DataChanged to false. For voicemail the request goes out without waiting for the reply, and the reply handler, resWebApiSetVoicemail, is empty. So lastEmail and lastSendEmail claim a state that the server may never have accepted, and nothing corrects them until the voicemail settings are next fetched with a 200 reply. Cancel copies the baseline back, so after a refusal it brings back the refused values.

I want the voicemail part of the baseline to mean what the server has confirmed. MemmorizeCurrentData therefore stops touching lastEmail and lastSendEmail, and the reply handler assigns them when ResCode is 200, the code the removal reply also treats as success. Whether the set call answers 200 on every success still has to be checked against the web API. The alternative is to keep updating the baseline early and roll it back on failure, but two quick saves break that: if both are refused, the second rollback lands on the first save's values, which were never stored either. Waiting for confirmation needs no rollback.

The reply itself does not carry the submitted settings as far as this handler uses it, and the form may be edited again before it arrives. So I copy the switch and the address before sending, and hand those copies to the handler. The clearing of DataChanged also has to become a call to CheckDataChanged, because a plain false would hide the pending voicemail edit. The reply may come on another thread, so the handler moves its work to the window's dispatcher with BeginInvoke; the save command presumably runs on the UI thread, so the confirmation then lands after MemmorizeCurrentData has finished, and two recomputations do not overlap.

Take a baseline with voicemail off, where the user turns it on, saves, and the server answers 500. Today lastSendEmail becomes true immediately, DataChanged becomes false, and the reply changes nothing. With the new behaviour lastSendEmail stays false and DataChanged stays true, so Save can be tried again and Cancel switches voicemail back off. If the answer is 200, lastSendEmail becomes true on the dispatcher and DataChanged drops to false. The visible difference on success is that the change mark lasts until the reply; if no reply ever comes, it stays.

A save that changes only a level or a device still clears the mark at once, since the voicemail values already match their baseline. If the user cancels while a request is pending and it then succeeds, the form shows the old values against a newer baseline and is rightly marked as changed. Tests should pin down the 200 and non-200 replies, a level-only save, and an edit made between sending and the reply, which must stay marked. The comments that describe saving need to state the voicemail exception too.

@@ -3,7 +3,8 @@
  * settings from the web API and the autologin flag from the users manager, each loaded into a
  * SettingsDataModel and recorded as a baseline. Every tracked edit on the data model calls
  * CheckDataChanged, which sets DataChanged by comparing against that baseline. Save pushes the
- * current values out and makes them the new baseline; Cancel copies the baseline back. Device
+ * current values out and makes them the new baseline, the voicemail settings only once the web
+ * API has accepted them; Cancel copies the baseline back. Device
  * loading runs on the thread pool, list changes go through the window's dispatcher, and selections
  * are looked up only after the lists are filled.
  */
@@ -335,8 +336,20 @@
             }
         }
 
-        private void resWebApiSetVoicemail(WebApiResWrapper<string> resData)
-        {
+        private void resWebApiSetVoicemail(WebApiResWrapper<string> resData, bool sentOn, string sentEmail)
+        {
+            // Only a 200 reply makes the sent values the baseline. After any other reply the old
+            // baseline stands, so the edit stays marked as changed and Cancel can still undo it.
+            if (resData.ResCode == 200)
+            {
+                // Dispatched so that it does not overlap with a save still running on the UI thread.
+                mWindModel.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    lastSendEmail = sentOn;
+                    lastEmail = sentEmail;
+                    CheckDataChanged();
+                }), new object[] { });
+            }
             
         }
 
@@ -367,7 +380,10 @@
             // Voicemail is sent without waiting for the reply. Autologin is stored as the current
             // user's AppUser when on and as an empty string when off, which the UsersMan setter
             // reads back as off.
-            mWebApi.WebApiSetVoicemial(resWebApiSetVoicemail, mSettingsData.IsVoicemailOn, mSettingsData.VoicemailEmail);
+            // The sent values are copied because the form may be edited again before the reply.
+            bool sentOn = mSettingsData.IsVoicemailOn;
+            string sentEmail = mSettingsData.VoicemailEmail;
+            mWebApi.WebApiSetVoicemial((resData) => resWebApiSetVoicemail(resData, sentOn, sentEmail), sentOn, sentEmail);
             if(mSettingsData.IsAutologinOn)
                 mUsersMan.setAutologin(mUsersMan.getCurrentUser().AppUser);
             else
@@ -391,8 +407,9 @@
 
         private void MemmorizeCurrentData()
         {
-            // A null selection keeps the previous baseline ID. DataChanged is cleared directly
-            // because this method changes no data-model value and so triggers no recompute.
+            // A null selection keeps the previous baseline ID. The voicemail baseline is left to
+            // resWebApiSetVoicemail, so DataChanged is recomputed here rather than cleared: it
+            // stays true while a voicemail edit is unconfirmed.
             if (mSettingsData.VideoDevSelected != null)
                 lastVideoDev = mSettingsData.VideoDevSelected.ID;
             if (mSettingsData.AudioSourceDevSelected != null)
@@ -401,10 +418,8 @@
                 lastAudioSinkDev = mSettingsData.AudioSinkDevSelected.ID;
             lastAudioSinkVol = mSettingsData.AudioSinkLevel;
             lastAudioSourceVol = mSettingsData.AudioSourceLevel;
-            lastEmail = mSettingsData.VoicemailEmail;
-            lastSendEmail = mSettingsData.IsVoicemailOn;
             lastAutologin = mSettingsData.IsAutologinOn;
-            DataChanged = false;
+            CheckDataChanged();
         }
 
         /// <summary>
@@ -472,8 +487,8 @@
 
         private void ClickEditSettingsSaveExecute(object obj)
         {
-            // Values are sent first and then become the baseline, which also clears DataChanged;
-            // the baseline is updated without waiting for any reply.
+            // Values are sent first and then become the baseline without waiting for any reply,
+            // except a voicemail edit, which stays marked as changed until the web API accepts it.
             SaveCurrentData();
             MemmorizeCurrentData();
         }
